The settings file holds everything set up for a lane, yet one bad start can wipe it. When it is empty, null, malformed or fails to upgrade, startup writes defaults straight over it. Saving also rewrites the file in place, so an interrupted save can cause exactly that damage.

An interrupted save or upgrade should leave the previous settings intact. Unusable settings should come back as last saved or loaded, with defaults only as the last resort, and the unusable file should stay available beside the new one. Deleting the file must still give defaults.

The weakness sits in how startup treats a settings file it cannot use. In Initial, a null result from LoadSettings leads to LoadBasicSettingsAndSave, and so does any exception caught while loading or migrating. That call ends in SaveSettings on the same path, so the only copy of the lane's configuration is replaced by defaults before anyone can look at it. A single stray character in the JSON is enough.

The save code makes this damage more likely than it needs to be. SaveSettings opens a StreamWriter directly on the settings path, which truncates the file before the first character is written. If the process stops between that moment and the end of the write, the disk holds an empty or half-written file, and the next start turns it into defaults.

Upgrading has a quieter version of the same problem. Each migration step saves as soon as it finishes, while the old text is read only once, at the top of Migrate. The comment there says why: a saved file no longer contains the old pin lists. Take a version 1 file. MigrateToV2 sets Version to 2 and saves. If the process stops there, the next start reads a version 2 file with no LeftPins or RightPins, and MigrateToV3 has nothing left to carry over.

So I want three things together: a save that never exposes a partial file, a second copy to fall back on, and an upgrade that reaches the disk only when all of it has succeeded. Any one alone leaves a hole. Safe saving does not help against a typo made by hand, and a fallback copy does not help if a half-finished upgrade can be saved as though it were good.

For saving, I write the JSON to a temporary file in the same directory, flush it through to the disk, and then swap it in with File.Replace, or File.Move when there is no settings file yet. The existing file stays whole until the swap. A leftover temporary file from an interrupted save is harmless, because the next save opens it with FileMode.Create and overwrites it.

File.Replace can also hand back the previous content as a backup, and I considered using that. It would leave the fallback one save behind: after defaults are written once and a calibrated setup is saved once, the fallback would hold the defaults. I prefer to copy the finished file afterwards, so the fallback matches the latest completed save. If that copy is interrupted, the main file is already complete, so the two are not broken by the same interruption.

An installation that already has a good settings file may not save for a long time, so waiting for the next save would leave it unprotected. When the main file loads and needs no upgrade, startup therefore refreshes the copy as well. That also picks up valid changes made by hand. A failed copy is logged and does not throw, because a good settings file must not be rejected merely because its spare could not be written.

Loading becomes one operation for either file: read the text, deserialize, migrate in memory, and report whether the result is usable. Migrate takes the text it was loaded from instead of reading setFile again. This matters when the fallback is being read, because its old pin lists are the relevant ones, not those in the damaged main file. For the same reason the File.Exists(setFile) test in MigrateToV3 goes away: the text is already in hand, so the presence of the main file says nothing useful.

The migration steps keep their order and field changes and only stop saving for themselves. Migrate reports whether Version moved, and Initial saves once when it did. A file with a version above LastVersion still runs no step and is not rewritten. Because that save sits outside the load's try block, a disk that refuses writes is not mistaken for a damaged file; the exception leaves Initial with the upgraded settings still in memory.

Take an empty settings file next to a good copy at version 9. Today deserializing an empty string yields null, the null error is logged, and defaults stamped with LastVersion, 9, replace the file. With the new behaviour the same null makes the load report failure, the empty file is copied to a name ending in .damaged, the copy loads without migration, and its content is saved as the main file. Without a usable copy, defaults are still written as before, but the unusable file remains beside them.

The null case needs care because of Dispose, which clears the in-memory object so that a later Save writes the literal null. Today the next start answers that with defaults. I treat null like any other unusable content, so the next start brings back the last real settings. For that to hold even after two such saves, a null object must never be copied over the fallback, and SaveSettings checks for it. The comment on Dispose has to say this.

Deleting the settings file stays a way to reset it. The missing-file branch still goes to the defaults and does not consult the copy. Since saving those defaults also refreshes the copy, the earlier configuration does not reappear after later damage. Only one damaged file is kept, so a second incident overwrites the first; I accept that rather than let files pile up in the program directory.

Saving is now several file operations instead of one, so two threads calling Save at once could otherwise swap each other's temporary file. I serialize saves on a separate lock object. Reusing _lock would make every reader of Settings wait for the disk. The pinsetter classes read Settings through Instance, and that path is unaffected. The order is always the file lock first and then _lock inside the Settings getter, so the two cannot deadlock here.

Tests should pin the outcomes on disk: an empty, null and malformed main file each restore the copy and leave the damaged content aside; an unusable copy as well leads to defaults; a missing main file gives defaults even when a copy exists; and Dispose followed by two saves still recovers. For upgrades, a version 1 file should end at version 9 with its old pins, and the same file placed only in the fallback should give the same pins. A step that throws should leave the original text in the file set aside, not a partly upgraded one.

@@ -1,11 +1,13 @@
 /*
  * Loads, creates, upgrades and saves one shared application settings object kept as indented JSON
  * in settings.json beside the executable. The first read of Instance builds the object and runs
- * Initial, which deserializes the file or, when it is missing, unreadable or null, builds defaults
- * from BasicSettingsFileModel and writes them out at once. A file whose Version differs from
- * LastVersion runs through Migrate, where each step raises the version by one, changes some fields
- * and saves, so any older file steps forward to the current version. Other code reads Settings,
- * replaces it with UpdateSettings and persists it with Save.
+ * Initial, which deserializes the file. When the file gives no usable settings it is kept as
+ * settings.json.damaged and the copy in settings.json.bak is loaded in its place. Defaults built
+ * from BasicSettingsFileModel are written when the file is missing or the copy is of no use either.
+ * Every loaded file runs through Migrate, where each step raises the version by one and changes
+ * some fields in memory, so any older file steps forward to the current version and is saved once
+ * at the end. Other code reads Settings, replaces it with UpdateSettings and persists it with Save,
+ * which swaps in a finished file and then refreshes the copy.
  */
 using System;
 using System.IO;
@@ -26,6 +28,18 @@
         private string setFile;
 
         /// <summary>
+        /// Copy of the last settings that were saved or loaded successfully. It is read only when
+        /// setFile exists but gives no usable settings.
+        /// </summary>
+        private string backupFile;
+
+        /// <summary>
+        /// Held for a whole save, because writing, swapping and copying must not interleave with
+        /// another save. It is separate from _lock so readers of Settings never wait for the disk.
+        /// </summary>
+        private readonly object _fileLock = new object();
+
+        /// <summary>
         /// Backing field for Settings. Reads and writes of the property lock on _lock, but fields
         /// changed inside the object by the migration steps are not covered by that lock.
         /// </summary>
@@ -60,8 +74,9 @@
         }
 
         /// <summary>
-        /// Only clears the in-memory object. A later Save then serializes null, and the next
-        /// Initial loads that null and replaces it with defaults.
+        /// Only clears the in-memory object. A later Save then serializes null but leaves the
+        /// backup alone, and the next Initial finds that null and restores the backup, or writes
+        /// defaults when there is no usable one.
         /// </summary>
         public void Dispose() { 
             this.Settings = null;
@@ -84,38 +99,32 @@
 
         private void Initial()
         {
-            // The path is fixed here once, and Save and every migration step write back to it.
+            // The paths are fixed here once, and every save writes to both of them.
             setFile = AppDomain.CurrentDomain.BaseDirectory + "/settings.json";
+            backupFile = setFile + ".bak";
             var basicSettingsFileModel = new BasicSettingsFileModel();
             basicSettingsFileModel.Load();
 
             if (File.Exists(setFile))
             {
-                try
-                {
-                    this.Settings = LoadSettings(setFile);
-                    // A file holding the JSON literal null deserializes to null. The defaults
-                    // written then carry LastVersion, so the migration check below finds nothing
-                    // to do.
-                    if(this.Settings == null)
-                    {
-                        Logger.Instance.AddError("SettingManager", "LoadSettings returns null", "Initial", 241);
-                        LoadBasicSettingsAndSave(basicSettingsFileModel);
-                    }
-
-                    // Any mismatch calls Migrate, but its steps only run for lower versions, so a
-                    // file with a version above LastVersion is left unchanged.
-                    if (this.Settings.Version != LastVersion)
-                    {
-                        Migrate(basicSettingsFileModel);
-                    }
-                    Logger.Instance.AddDebug("SettingManager", "LoadSettings: " + JsonConvert.SerializeObject(Settings, Formatting.None), "Initial", 252);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Instance.AddError("SettingManager", "Catch on LoadSettings:" + ex.Message, "Initial", 256);
-                    LoadBasicSettingsAndSave(basicSettingsFileModel);
-                }
+                bool isMigrated;
+                if (!TryLoadSettings(setFile, basicSettingsFileModel, out isMigrated))
+                {
+                    RecoverSettings(basicSettingsFileModel);
+                }
+                else if (isMigrated)
+                {
+                    // The only save of an upgrade. Until here the file still holds the old version
+                    // in full, so an interrupted upgrade simply starts again.
+                    Save();
+                }
+                else
+                {
+                    // Nothing to save, but the file has just proved usable. This also gives a
+                    // backup to installations that have not saved since backups exist.
+                    CopyFile(setFile, backupFile);
+                }
+                Logger.Instance.AddDebug("SettingManager", "LoadSettings: " + JsonConvert.SerializeObject(Settings, Formatting.None), "Initial", 252);
             }
             else
             {
@@ -135,19 +144,76 @@
             SaveSettings(setFile);
         }
         /// <summary>
-        /// Reads the whole file as text and lets Json.NET map it onto Settings. Properties missing
-        /// from older files keep their default values, which the migration steps then fill in.
-        /// </summary>
-        private Settings LoadSettings(string setFile)
-        {
-            using (StreamReader reader = new StreamReader(setFile))
-            {
-                string fileText = reader.ReadToEnd();
-
-                reader.Close();
-                reader.Dispose();
-
-                return JsonConvert.DeserializeObject<Settings>(fileText);
+        /// Reads the whole file as text, lets Json.NET map it onto Settings and upgrades the result
+        /// in memory. Properties missing from older files keep their default values, which the
+        /// migration steps then fill in. Nothing is written here.
+        /// </summary>
+        /// <returns>
+        /// False when the file cannot be read, parsed or upgraded, or holds no settings. Settings
+        /// is then not fit for use and the caller has to replace it.
+        /// </returns>
+        private bool TryLoadSettings(string file, BasicSettingsFileModel basicSettings, out bool isMigrated)
+        {
+            isMigrated = false;
+            try
+            {
+                string fileText = File.ReadAllText(file);
+                this.Settings = JsonConvert.DeserializeObject<Settings>(fileText);
+
+                // An empty file and the JSON literal null both deserialize to null.
+                if (this.Settings == null)
+                {
+                    Logger.Instance.AddError("SettingManager", "LoadSettings returns null", "Initial", 241);
+                    return false;
+                }
+
+                isMigrated = Migrate(basicSettings, fileText);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.AddError("SettingManager", "Catch on LoadSettings:" + ex.Message, "Initial", 256);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called when setFile exists but is of no use. Keeps its content under another name, then
+        /// puts the backup in its place, or defaults when the backup is missing or unusable too.
+        /// </summary>
+        private void RecoverSettings(BasicSettingsFileModel basicSettings)
+        {
+            // A copy and not a move, so setFile never goes missing. A missing file means defaults
+            // on the next start, even when there is a good backup.
+            CopyFile(setFile, setFile + ".damaged");
+
+            bool isMigrated;
+            if (File.Exists(backupFile) && TryLoadSettings(backupFile, basicSettings, out isMigrated))
+            {
+                Logger.Instance.AddError("SettingManager", "Settings restored from " + backupFile, "RecoverSettings", 271);
+                // Needed whether or not the backup was upgraded, because setFile is still damaged.
+                SaveSettings(setFile);
+            }
+            else
+            {
+                Logger.Instance.AddError("SettingManager", "No usable backup, load Basic settings", "RecoverSettings", 277);
+                LoadBasicSettingsAndSave(basicSettings);
+            }
+        }
+
+        /// <summary>
+        /// Copies over any existing target. A failure is only logged, because these copies are a
+        /// safety net and must not stop the settings themselves from being loaded or saved.
+        /// </summary>
+        private void CopyFile(string source, string target)
+        {
+            try
+            {
+                File.Copy(source, target, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.AddError("SettingManager", "Cannot copy " + source + " to " + target + ": " + ex.Message, "CopyFile", 294);
             }
         }
 
@@ -265,26 +331,55 @@
         }
 
         /// <summary>
-        /// Serializes whatever Settings currently holds, null included, and overwrites the file
-        /// completely.
+        /// Serializes whatever Settings currently holds, null included, into a temporary file and
+        /// swaps it in for the settings file, so an interrupted save leaves the old file whole.
+        /// The finished file is then copied to the backup.
         /// </summary>
         private void SaveSettings(string setFile)
         {
-            string serializeObject = JsonConvert.SerializeObject(Settings, Formatting.Indented);
-            using (StreamWriter writer = new StreamWriter(setFile))
-            {
-                writer.Write(serializeObject);
-                writer.Flush();
-                writer.Close();
-            }
-
-
-        }
-
-        private void Migrate(BasicSettingsFileModel basicSettings)
-        {
-            // Read before the first step saves, because the saved file drops the old pin lists.
-            string oldFileText = File.ReadAllText(setFile);
+            lock (_fileLock)
+            {
+                // Read once, so the null check below is about the object that was written.
+                Settings toSave = this.Settings;
+                string serializeObject = JsonConvert.SerializeObject(toSave, Formatting.Indented);
+
+                // In the same directory as the target, so the swap is a rename and not a copy.
+                string tempFile = setFile + ".tmp";
+                using (FileStream stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(serializeObject);
+                    writer.Flush();
+                    // Pushes the text to the disk itself before the old file is given up.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(setFile))
+                {
+                    File.Replace(tempFile, setFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, setFile);
+                }
+
+                // After Dispose there is only null to save. The backup then keeps the last real
+                // settings, which the next Initial restores.
+                if (toSave != null)
+                {
+                    CopyFile(setFile, backupFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upgrades Settings in memory and leaves saving to the caller. The text is the one Settings
+        /// was loaded from, because the typed object no longer has the old pin lists.
+        /// </summary>
+        /// <returns>True when at least one step changed the version.</returns>
+        private bool Migrate(BasicSettingsFileModel basicSettings, string oldFileText)
+        {
+            int loadedVersion = Settings.Version;
             // The checks are independent and run in rising order. Each step sets Version one
             // higher before the next check, so a version 5 file runs steps 6 through 9 in turn.
             if (Settings.Version < 2)
@@ -320,26 +415,25 @@
                 MigrateToV9();
             }
 
-        }
-
-        /// <summary>
-        /// Like every step, it sets the new version number first and then saves, so the file
-        /// records each finished step.
+            // A file with a version above LastVersion runs no step, so it is not saved again.
+            return Settings.Version != loadedVersion;
+        }
+
+        /// <summary>
+        /// Like every step, it only changes the object in memory. A step must not save, because a
+        /// file saved halfway has lost the old values that later steps may still need.
         /// </summary>
         private void MigrateToV2(BasicSettingsFileModel basicSettings)
         {
             Settings.Version = 2;
             Settings.BowlerInterfaceSettings.IsShowWinnerForm = true;
             Settings.BowlerInterfaceSettings.IsBowlerConsoleAvailable = basicSettings.IsBowlerConsole;
-            Save();
-
         }
         private void MigrateToV3(string oldFileText)
         {
-            // Acts only when the typed object has no Pins array and the file exists. Otherwise
-            // Version stays below 3, which does not stop the later steps, because MigrateToV4 sets
-            // it to 4 anyway.
-            if(Settings.PinDetectorSettings.Pins == null && File.Exists(setFile))
+            // Acts only when the typed object has no Pins array. Otherwise Version stays below 3,
+            // which does not stop the later steps, because MigrateToV4 sets it to 4 anyway.
+            if(Settings.PinDetectorSettings.Pins == null)
             {
                 // Reads the file as it was loaded, as untyped JSON, to reach LeftPins and RightPins
                 // under PinDetectorSettings.
@@ -383,7 +477,6 @@
                 }
 
                 Settings.Version = 3;
-                Save();
             }
 
         }
@@ -392,17 +485,13 @@
             Settings.Version = 4;
             Settings.MiniBowling = true;
             Settings.MPH = true;
-            Save();
-
-        }
-        /// <summary>
-        /// Only stamps version 5 and saves. No field changes here.
+        }
+        /// <summary>
+        /// Only stamps version 5. No other field changes here.
         /// </summary>
         private void MigrateToV5()
         {
             Settings.Version = 5;
-            Save();
-
         }
         /// <summary>
         /// Recomputes the camera address with the same lane formula as SetBasicSettings. The
@@ -427,8 +516,6 @@
             Settings.PinDetectorSettings.CameraIp = $"192.168.0.{camNum}";
             Settings.PinDetectorSettings.CameraModel = basicSettings.CameraModel;
             Settings.PinDetectorSettings.CameraVideoStreamUrl = "";
-
-            Save();
         }
 
         /// <summary>
@@ -440,7 +527,6 @@
             Settings.Version = 7;
 
             Settings.BowlerInterfaceSettings.ShowOnStart = eOnStartShow.SCREEN_SAVER_VIDEOS;
-            Save();
         }
 
         private void MigrateToV8()
@@ -448,7 +534,6 @@
             Settings.Version = 8;
 
             Settings.EnableFoulLine = false;
-            Save();
         }
 
         private void MigrateToV9()
@@ -456,7 +541,6 @@
             Settings.Version = 9;
 
             Settings.ShowBallSpeed = false;
-            Save();
         }
         /// <summary>
         /// Returns true only for the three listed pinsetter ids. All other ids, including any added
